Type 3 tasks use a separate set of text IDs for players of the AXIS_POWSERS camp, but the choice is fixed when the task table loads. If the camp is different later, or the table loads before the camp is right, the task list keeps returning the other camp's name and warning texts. Text IDs that are absent also turn into 99999999 for that camp, which looks like a real ID. Callers asking for the task list should get text IDs that match the player's current camp, and an absent text ID should stay negative.

Load decides camp texts while it is still reading the table. For each record it compares CampID with CampType.AXIS_POWSERS, and if they match and the record's Type is 3, it adds 100000000 to Name, Before_Task_Warn, Middle_Task_Warn and Complete_Task_Warn. The sum goes straight into the fields that callers read, and the value from the config is gone from that moment. Nothing in the record says whether it has been shifted.

That makes the result a snapshot of the camp at load time, while GeTaskObjectList simply passes out the dictionary without looking at the camp at all. If the table is loaded once and the player's camp becomes something else afterwards, probably when another character or account is entered in the same session, every Type 3 record keeps the texts of the earlier camp. The opposite order fails too: a load that runs while the camp still has some default value leaves an axis player with unshifted IDs for good.

A concrete case: a Type 3 record has Name 12. Loaded for an axis player, it is stored as 100000012. If the camp then changes to another one, a lookup today still gives 100000012, although 12 is the right ID. Loaded for a player of another camp it is stored as 12, and a later axis player still gets 12. With the camp considered at lookup, the first sequence gives 100000012 and then 12, and the second gives 12 and then 100000012.

The same block has a second fault in the same shift. The numeric attributes are parsed with -1 as the fallback, so a Type 3 record without Middle_Task_Warn probably holds -1 before the camp check. The axis branch adds the offset regardless and produces 99999999. Any consumer that treats a negative value as having no text then goes looking for a text that does not exist, and only for one camp. Under the new rule a negative ID is returned as it is, so -1 stays -1 for both camps.

I leave zero alone. A value of 0 becomes 100000000 for the axis camp today, and nothing in these lines says that 0 means an absent text. Whether the config uses it that way still has to be checked in the data, so the rule only excludes values below zero, which cannot be meaningful IDs.

The fix needs the unshifted IDs to survive, so each Type 3 record gets a small companion object, CampText, that remembers the four values as parsed and holds a reference to the record. Its Apply method writes the four fields from those remembered values plus an offset. Because it always starts from the parsed values, applying it twice cannot add the offset twice, and going back to another camp is simply applying an offset of zero.

The tempting shortcut is to add or subtract 100000000 on the live fields whenever the camp flips. I don't want that: it has to guess from the number whether a field is already shifted, and it breaks down once a second Load merges fresh unshifted records with earlier shifted ones. Another possibility is to return a new dictionary with adjusted copies from every lookup, but the method promises the live dictionary, and callers that keep it or a record from it would silently be cut off from later updates. Writing into the existing records keeps that promise.

Lookup is the right moment because it is where callers get their data. The network receivers, the task tracking GUI and TaskManager all obtain the records through GeTaskObjectList, and its signature and its return value of true stay as they are. They need no change to receive texts for the current camp. A caller that holds on to a TaskObject sees its text IDs move at the next lookup by anyone, which is what we want after a camp change.

Walking all Type 3 records on every lookup is wasteful, and it also overwrites whatever a caller writes into those fields. So ApplyCampText remembers which variant the records carry and returns early when the camp is still the same. A separate stale flag covers newly loaded records, which start out with plain parsed values. I set it where the record is registered and not at the end of Load, so that records stored before a failure later in the node are still adjusted at the next lookup.

Repeated Task_IDs need care, since the later record replaces the earlier one. The companions are keyed by Task_ID as well, so a repeated Type 3 row replaces its companion. If the later row has another Type, its companion entry is removed, because the earlier record no longer belongs to the table. Holding the record by reference, and not looking it up again by ID, also means that a caller removing an entry from the live dictionary cannot make the adjustment fail on a missing key.

Moving the camp check changes what has to be ready when. Load no longer touches the game data, so the table can load before the actor data exists. In exchange, GeTaskObjectList now reads it. Today no record can be stored without that read succeeding, so lookups on a filled table normally come after the data is there; whether anything resets the actor data to null between sessions and then asks for tasks still has to be checked. With no Type 3 records registered, ApplyCampText returns before reading the camp, so asking for an empty table stays as harmless as it is now.

One difference could matter to a subclass: _mTaskObjectDic is protected, and code that reads it directly after Load now finds the parsed IDs until the first lookup. I doubt that such a subclass exists, but the comment on the field should say so. The other comments that describe the camp being fixed at load time have to change too, including the header's warning that the data must be in place before Load.

A test should load one Type 3 record with Name 12 and no Middle_Task_Warn, then look it up under the axis camp, another camp and the axis camp again. I expect Name to read 100000012, 12 and 100000012, with Middle_Task_Warn at -1 throughout, assuming ParseDecInt returns its fallback for an empty string. Two lookups in a row under the same camp must give the same number, which pins down that the offset never accumulates.

It should also cover a record of another Type, whose Name must never move, and a second Load after an axis lookup, where old and new Type 3 records must both come back shifted exactly once. Finally, a Task_ID that appears first with Type 3 and then with another Type should give the later record's plain IDs. The Accomplish and Note fields stay outside the shift as they do today, and a check on one of them guards against the rule spreading by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of task records from the child elements of an XML config node, keyed by each
  * record's Task_ID. Load walks every child, copies each listed attribute into a new TaskObject,
- * shifts some text IDs for one camp, and stores the record. GeTaskObjectList then hands callers
- * that same dictionary. Load reads the player's camp from the global game data while it runs, so
- * that data has to be in place before Load is called.
+ * and stores the record. GeTaskObjectList then hands callers that same dictionary, after making
+ * sure that the text IDs which differ by camp match the player's present camp. The camp is read
+ * from the global game data at that point, so that data has to be in place before the first
+ * lookup on a loaded table, but not before Load.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -15,13 +16,35 @@
     /// <summary>
     /// Maps Task_ID to its record. Only Load fills it and nothing clears it, so calling Load twice
     /// merges both node sets, and later records replace earlier ones that share a Task_ID.
+    /// Newly loaded records hold the text IDs of the file until GeTaskObjectList is called.
     /// </summary>
     protected Dictionary<int, TaskObject> _mTaskObjectDic = new Dictionary <int, TaskObject>();
+
+    /// <summary>
+    /// Distance between a text ID in the file and its counterpart for the AXIS_POWSERS camp.
+    /// </summary>
+    private const int AXIS_TEXT_OFFSET = 100000000;
+
+    /// <summary>
+    /// Maps the Task_ID of every Type 3 record to the text IDs the file gives for it.
+    /// </summary>
+    private Dictionary<int, CampText> _mCampTextDic = new Dictionary<int, CampText>();
+
+    /// <summary>
+    /// True while some Type 3 record has been loaded but not yet adjusted to a camp.
+    /// </summary>
+    private bool _mCampTextStale = false;
+
+    /// <summary>
+    /// True when the adjusted records carry the text IDs of the AXIS_POWSERS camp.
+    /// </summary>
+    private bool _mAxisTextApplied = false;
 	#endregion
 
 	/// <summary>
 	/// One row of the task table: plain public fields, all ints except Date, each filled from the
-	/// XML attribute of the same name.
+	/// XML attribute of the same name. In Type 3 records, Name, Before_Task_Warn, Middle_Task_Warn
+	/// and Complete_Task_Warn are rewritten by GeTaskObjectList when the player's camp calls for it.
 	/// </summary>
 	public class TaskObject
 	{
@@ -73,13 +96,57 @@
 
 	}
 
+    /// <summary>
+    /// The camp dependent text IDs of one Type 3 record as the file gives them. They are kept beside
+    /// the record so that its fields can be worked out again when the player's camp is another one.
+    /// </summary>
+    private class CampText
+    {
+        private TaskObject _mTaskObject;
+        private int _mName;
+        private int _mBeforeTaskWarn;
+        private int _mMiddleTaskWarn;
+        private int _mCompleteTaskWarn;
+
+        public CampText(TaskObject taskObject)
+        {
+            _mTaskObject = taskObject;
+            _mName = taskObject.Name;
+            _mBeforeTaskWarn = taskObject.Before_Task_Warn;
+            _mMiddleTaskWarn = taskObject.Middle_Task_Warn;
+            _mCompleteTaskWarn = taskObject.Complete_Task_Warn;
+        }
+
+        /// <summary>
+        /// Always starts from the file values, so repeated calls never add the offset twice.
+        /// </summary>
+        public void Apply(int offset)
+        {
+            _mTaskObject.Name = Shift(_mName, offset);
+            _mTaskObject.Before_Task_Warn = Shift(_mBeforeTaskWarn, offset);
+            _mTaskObject.Middle_Task_Warn = Shift(_mMiddleTaskWarn, offset);
+            _mTaskObject.Complete_Task_Warn = Shift(_mCompleteTaskWarn, offset);
+        }
+
+        // A negative ID stands for an absent text and has no counterpart in any camp.
+        private static int Shift(int textID, int offset)
+        {
+            if (textID < 0)
+            {
+                return textID;
+            }
+            return textID + offset;
+        }
+    }
+
     public TaskConfig()
     {
     }
 
     /// <summary>
     /// Returns false only when the node has no children. Neither the node's tag nor any child's tag
-    /// is checked, so every child element becomes a record.
+    /// is checked, so every child element becomes a record. The player's camp is not read here; the
+    /// text IDs that depend on it are settled in GeTaskObjectList.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -139,24 +206,19 @@
                 tmpObj.Before_Task_SeaID = StrParser.ParseDecInt(StrParser.ParseStr(childEle.Attribute("Before_Task_SeaID"), string.Empty), -1);
                 tmpObj.Accomplish_Task_SeaID = StrParser.ParseDecInt(StrParser.ParseStr(childEle.Attribute("Accomplish_Task_SeaID"), string.Empty), -1);
                 tmpObj.Complete_Task_SeaID = StrParser.ParseDecInt(StrParser.ParseStr(childEle.Attribute("Complete_Task_SeaID"), string.Empty), -1);
-                // The camp is checked once per record against live actor data. The offsets below
-                // therefore depend on the camp at load time, not at lookup time, and a later camp
-                // change does not re-adjust records already loaded.
-                if (Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.CampID == CampType.AXIS_POWSERS)
+                // Only records with Type 3 have texts that differ by camp, and only in Name,
+                // Before_Task_Warn, Middle_Task_Warn and Complete_Task_Warn. Their file values are
+                // remembered here and adjusted to the camp at lookup time. The Accomplish and Note
+                // fields always keep their file values.
+                if (tmpObj.Type == 3)
                 {
-                    // Only records with Type 3 are changed, and only Name, Before_Task_Warn,
-                    // Middle_Task_Warn and Complete_Task_Warn are shifted. The Accomplish and Note
-                    // fields keep their file values.
-                    if (tmpObj.Type == 3)
-                    {
-                        // The fixed offset of 100000000 is added to the parsed value. A Name of 12
-                        // becomes 100000012, and a field whose parsed value is -1 becomes
-                        // 99999999, so it no longer reads as negative.
-                        tmpObj.Name += 100000000;
-                        tmpObj.Before_Task_Warn += 100000000;
-                        tmpObj.Middle_Task_Warn += 100000000;
-                        tmpObj.Complete_Task_Warn += 100000000;
-                    }
+                    _mCampTextDic[tmpObj.Task_ID] = new CampText(tmpObj);
+                    _mCampTextStale = true;
+                }
+                else
+                {
+                    // An earlier Type 3 record with this Task_ID is about to be replaced.
+                    _mCampTextDic.Remove(tmpObj.Task_ID);
                 }
                 // Assigning through the indexer instead of Add means a repeated Task_ID overwrites
                 // the earlier record rather than throwing. Records whose Task_ID parsed to the
@@ -170,11 +232,39 @@
 
     /// <summary>
     /// Always returns true and passes out the live dictionary itself, not a copy, so any change a
-    /// caller makes to it is seen by every later caller.
+    /// caller makes to it is seen by every later caller. The camp dependent text IDs are brought in
+    /// line with the player's present camp first, in the records themselves.
     /// </summary>
     public bool GeTaskObjectList(out Dictionary<int, TaskObject> mTaskObjectDic)
     {
+        ApplyCampText();
         mTaskObjectDic = _mTaskObjectDic;
         return true;
     }
+
+    /// <summary>
+    /// Rewrites the text IDs of all Type 3 records for the player's present camp. Does nothing when
+    /// they already match it, and does not read the camp when there is no such record.
+    /// </summary>
+    private void ApplyCampText()
+    {
+        if (_mCampTextDic.Count == 0)
+        {
+            return;
+        }
+
+        bool isAxis = Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.CampID == CampType.AXIS_POWSERS;
+        if (!_mCampTextStale && isAxis == _mAxisTextApplied)
+        {
+            return;
+        }
+
+        int offset = isAxis ? AXIS_TEXT_OFFSET : 0;
+        foreach (CampText campText in _mCampTextDic.Values)
+        {
+            campText.Apply(offset);
+        }
+        _mAxisTextApplied = isAxis;
+        _mCampTextStale = false;
+    }
 }
